Validating a dynamic layout doesn't tell the user everything at once. When the layout has no UI components, the check that its object sits under the DesignerLayouts folder never runs, so a misplaced layout only shows up on the next attempt. The misplacement error gives just the object's name, not where it is or where it belongs, and the missing components warning always points at the layout root, even when an empty UI elements node is there to be filled. Validation should report both problems together, with locations and a useful position. What passes or fails must not change.

InternalValidateData joins its two checks with a short-circuiting operator. ValidateComponentsPresence runs first, and if it returns false, ValidateObjectLocation is never called. The comment above the method says so openly, so this is known behaviour, but it serves the person designing the layout badly. The two problems are independent: filling in components does not move the object, and moving the object does not give it components. Nothing in the folder check depends on the outcome of the components check.

Take a layout object named PromptGrid whose parent is a folder Sales, whose parent in turn is a top object Main, in a model where DesignerLayouts also sits under Main. The layout has no components yet. Today validation adds one message, the components warning, and returns false. The user adds a component and validates again, and only then does the misplacement error appear. With both checks always running, the first validation adds the warning and then the error, and still returns false.

I call both methods into local variables and combine the results afterwards. Swapping the operator for a non-short-circuiting one would do the same in fewer characters, but a single ampersand between two calls looks like a typo, and someone would probably tidy it back. Two named locals make the intention hard to miss. The components check stays first, so the warning keeps its place ahead of the error.

The return value deserves care. ValidateObjectLocation returns true even after adding its error, so a misplaced layout with components currently validates as true with an error in the output. It is tempting to make it return false while I am here, since the message is at Error level. I leave it alone, because whatever calls the validation probably decides further work on that boolean, and the request is about what gets reported. The result of the new expression is the same as before in every combination: false without components, true with them.

The second weakness is the text of the misplacement error. It is formatted with the object's name only. For PromptGrid in Sales the user learns that PromptGrid is in the wrong place, but not that it is in Sales, nor where DesignerLayouts itself lives. The least helpful case is an object that sits in some other folder that also happens to be called DesignerLayouts, if the model allows one. The comparison is by key, so the check rightly rejects it, yet the message then seems to contradict what the user sees in the tree.

So the error should carry two locations: where the object is now and where it would be if it sat directly in the right folder. For the example that gives the existing message followed by " (Main/Sales/PromptGrid -> Main/DesignerLayouts/PromptGrid)". With a second DesignerLayouts folder inside Sales, the left side reads Main/Sales/DesignerLayouts/PromptGrid, and the apparent contradiction explains itself.

I considered a new message with extra placeholders. The texts come from Messages, which is a resource kept elsewhere and is perhaps translated, so changing the wording or the number of placeholders there would reach beyond this class. Passing more arguments to the present text would not help either, because a format string that does not use them simply drops them. A suffix made only of object names, slashes and an arrow needs no translation, so I can append it to whatever the resource returns. The name still goes through String.Format exactly as it does today, and the suffix is built by its own format call, so braces in a name cannot be taken for placeholders.

The present loop walks up from the object until it meets the folder's key or runs out of parents, then tests the leftover variable for null. I want to keep that comparison exactly but give it a name, because the method now also has to produce a location. I therefore split out one helper that answers whether an object is the folder or lies below it, and another that collects names from the top object down to the given one. The second serves both sides of the arrow, since a folder can be walked in the same way as any other object in the chain.

Collecting the names during the search loop would save a second walk, but it would build a list for every correctly placed layout just to throw it away. Keeping the steps apart means the path work happens only once there is an error to write. Parent chains are probably short, so inserting each name at the front of a list is fine. I skip empty names, because a top object without one would otherwise leave a stray leading slash in the message.

A model without a DesignerLayouts folder stays exempt. Folder.Get returns null there, the method returns true and adds nothing, and I keep that test ahead of everything else in the method. A layout several folders below DesignerLayouts is still accepted too, since the walk goes through every ancestor rather than only the direct parent. The expected location in the suffix names the folder itself as the destination, which is the simplest valid place, though not the only one.

The third point is the position attached to the components warning. The condition covers two situations, no UI elements node at all and a UI elements node with no children, and both use a position built on the layout root. In the second situation the node that needs filling is already in hand, so the position should be built on it. When the node is missing, the root remains the only sensible target. The text and the Warning level are the same in both cases.

FormDesignerPosition is given this node today, and I will be giving it the UI elements node. That should compile, because a child found through GetChildByType is probably a designer node like its parent, and I know SelectionSummaryNode already reads FormDesignerPart from such a node. Still, the parameter type of that constructor is worth confirming in the build. I turn the condition around so that the good case returns early, which leaves the choice of position and the single Add call unnested.

Comments need attention as well. The file header says the folder check happens only when components are present, and the comment on InternalValidateData explains the short-circuit; both would be false afterwards. The comments on the two checks have to mention the locations and the chosen position. The folder name moves into a constant beside the separator and the suffix format, so the pieces that shape the message are together. Building the name list needs System.Collections.Generic, which becomes a new using directive.

Tests should pin down the combinations. A misplaced layout without components gives the warning, then the error, and false. A misplaced layout with components gives only the error, whose text ends in both locations, and true. A correctly placed one without components gives only the warning and false, with the position on the UI elements node when it exists and on the root when it does not. A layout in a subfolder of DesignerLayouts, and any layout with components in a model lacking that folder, should produce no message at all.

@@ -2,10 +2,12 @@
  * Declares the dynamic layout root node. Its class attributes register the subroutines, events,
  * controls and Selected variable that the layout contributes, each with a name pattern that may
  * include InternalName. It resolves the WebFormGenerator default from whether the model is
- * responsive and reports that property as hidden. Validation requires UI components, and only when
- * they are present does it also check that the object sits under the DesignerLayouts folder.
+ * responsive and reports that property as hidden. Validation requires UI components and also checks
+ * that the object sits under the DesignerLayouts folder. Both checks run on every validation, and
+ * a misplaced object is reported with its current and its expected location.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -76,6 +78,16 @@
     CaptionProperties="Title")]
     public partial class LayoutDefinitionRootNode : BaseDesignerDynamicLayoutRootNode, IWebFormGenerator, IAbstractWebFormGenerator, IMethodsGenerator, IVariablesGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue
     {
+        // Folder that dynamic layout objects have to live under, directly or in a subfolder.
+        private const string DesignerLayoutsFolderName = "DesignerLayouts";
+
+        // Stands between the object names when a location is written out in a message.
+        private const string LocationSeparator = "/";
+
+        // Follows the text of the misplaced layout error: {0} is the current location of the
+        // object and {1} the expected one. It has no words, so it suits any message language.
+        private const string LocationDetailFormat = " ({0} -> {1})";
+
         // Uses Title when it is non-empty and otherwise falls back to the base caption, in line
         // with CaptionProperties set to Title on the node definition.
         public override string InternalCaption
@@ -138,60 +150,103 @@
         }
 
         #endregion IWebFormGenerator Members
-        // The && short-circuits, so the folder check runs only when components are present.
+        // Both checks always run, so a single validation reports every problem of the layout. Do
+        // not join the calls with &&, which would skip the second one when the first fails.
         // ValidateObjectLocation returns true in every case, so a misplaced layout adds an error
         // message without making this method return false.
         protected override bool InternalValidateData(OutputMessages output)
         {
-            return ValidateComponentsPresence(output) 
-                   && ValidateObjectLocation(output);
-        }
-
-        // Walks up the object's parent chain, comparing keys with the DesignerLayouts folder. If
-        // the model has no such folder the check is skipped. If the chain runs out without
-        // reaching it, an error pointing at this node is added.
+            bool hasComponents = ValidateComponentsPresence(output);
+            bool locationAccepted = ValidateObjectLocation(output);
+
+            return hasComponents && locationAccepted;
+        }
+
+        // Checks that the object is somewhere below the DesignerLayouts folder. If the model has
+        // no such folder the check is skipped. Otherwise a misplaced object adds an error pointing
+        // at this node, which tells where the object is and where it is expected.
         private bool ValidateObjectLocation(OutputMessages output)
         {
-            KBObject current = this.FormDesignerPart.KBObject;
-
-            Folder designerFolder = Folder.Get(this.FormDesignerPart.Model, new QualifiedName("DesignerLayouts"));
+            Folder designerFolder = Folder.Get(this.FormDesignerPart.Model, new QualifiedName(DesignerLayoutsFolderName));
 
             if (designerFolder == null)
                 return true;
 
-            // Walk up the folder structure looking for the Designer Layouts folder
-            while (current != null && current.Key != designerFolder.Key)
+            KBObject layoutObject = this.FormDesignerPart.KBObject;
+
+            // If this object is not in the Designer Layouts structure, add error
+            if (!IsInFolderStructure(layoutObject, designerFolder))
+            {
+                string message = String.Format(Messages.LayoutOutsideDesignerLayoutsFolder, layoutObject.Name);
+
+                output.Add(new OutputError(message + GetLocationDetail(layoutObject, designerFolder), MessageLevel.Error,
+                    new FormDesignerPosition(this)));
+            }
+
+            return true;
+        }
+
+        // Walks up the parent chain of the object, comparing keys with the folder. Keys and not
+        // names decide, so another folder with the same name does not count.
+        private static bool IsInFolderStructure(KBObject kbObject, Folder folder)
+        {
+            KBObject current = kbObject;
+
+            while (current != null && current.Key != folder.Key)
             {
                 current = current.Parent;
             }
 
-            // If this object is not in the Designer Layouts structure, add error 
-            if (current == null)
-            {
-            	output.Add(new OutputError(String.Format(Messages.LayoutOutsideDesignerLayoutsFolder, this.FormDesignerPart.KBObject.Name), MessageLevel.Error,
-                    new FormDesignerPosition(this)));
-            }
-
-            return true;
+            return current != null;
+        }
+
+        // Writes out the current location of the layout object, and the one it would have directly
+        // inside the designer folder.
+        private static string GetLocationDetail(KBObject layoutObject, Folder designerFolder)
+        {
+            List<string> currentNames = GetLocationNames(layoutObject);
+            List<string> expectedNames = GetLocationNames(designerFolder);
+            expectedNames.Add(layoutObject.Name);
+
+            return String.Format(LocationDetailFormat,
+                String.Join(LocationSeparator, currentNames.ToArray()),
+                String.Join(LocationSeparator, expectedNames.ToArray()));
+        }
+
+        // Names from the topmost ancestor down to the object itself. Ancestors without a name are
+        // left out, so that they do not show up as empty steps.
+        private static List<string> GetLocationNames(KBObject kbObject)
+        {
+            List<string> names = new List<string>();
+
+            for (KBObject current = kbObject; current != null; current = current.Parent)
+            {
+                if (!String.IsNullOrEmpty(current.Name))
+                    names.Insert(0, current.Name);
+            }
+
+            return names;
         }
 
         // Requires a UI elements child that has at least one child; otherwise it adds a warning
-        // and fails validation.
+        // and fails validation. The warning points at the UI elements node when there is one to
+        // fill, and at this node when it is missing.
         private bool ValidateComponentsPresence(OutputMessages output)
         {
             // If any component is missing
             LayoutDefinitionUIElementsNode uiElementsNode = this.GetChildByType<LayoutDefinitionUIElementsNode>();
 
-            if (uiElementsNode == null || uiElementsNode.Children.Count == 0)
-            {
-                // Add invalidation info
-                output.Add(new OutputError(Messages.DynamicLayoutMustContainComponents, MessageLevel.Warning,
-                    new FormDesignerPosition(this)));
-
-                return false;
-            }
-
-            return true;
+            if (uiElementsNode != null && uiElementsNode.Children.Count > 0)
+                return true;
+
+            // Add invalidation info
+            FormDesignerPosition position = uiElementsNode == null
+                ? new FormDesignerPosition(this)
+                : new FormDesignerPosition(uiElementsNode);
+
+            output.Add(new OutputError(Messages.DynamicLayoutMustContainComponents, MessageLevel.Warning, position));
+
+            return false;
         }
     }
 }
